When saving a best-practice overhead, profit or cumulative setting fails, the failure goes unnoticed and the inspection is still told that violations may have changed. A failed save should not trigger that report, and callers should be able to tell that it failed.

GeneralChangeMade calls SaveData, drops the bool it returns, and then always calls ProjMasterInspectDataNew.NotifyInspectionOfViolationChange. The comment there promises that the inspection hears of a change only once the data has been saved, and admits in the next sentence that the result is ignored. Only the order of the calls is guaranteed, not the success of the save. If SaveData returns false, the inspection is prompted about a change that was not stored, and nobody learns that the user's value was not saved.

I let the result decide. GeneralChangeMade stores the negated result in a new public read-only property, LastSaveFailed, and returns before the notification when it is true. With SaveData returning false, the present code notifies anyway; the new code sets LastSaveFailed to true and sends nothing. With SaveData returning true, the notification goes out as it does now and LastSaveFailed is false, which also clears an earlier failure. Before any save has run the property is false.

Throwing on false would be louder, but this runs from leave and lost-focus handling, where a new exception could disrupt the view. Calling ReloadData would probably discard what the user has just typed, so I leave that choice to the caller. Returning the result from GeneralChangeMade would not help callers that come in through the handlers, whereas a property can be read after any of them. An exception from SaveData still propagates, and the property then keeps its previous value.

The change relies on false meaning failure, so I write that contract on SaveData. Implementations still have to be checked for one that returns false merely because there was nothing to save. The header summary also needs the condition, since it describes the report as unconditional. A test with a stub subclass should pin down that a false result sets LastSaveFailed and sends no notification, and that a following true result clears it and notifies once.

@@ -1,7 +1,7 @@
 /*
  * A shared base for best-practice presenters over an overhead, profit and cumulative setting. Each
  * leave or lost-focus handler first lets the model react, then saves through the subclass's
- * SaveData and reports a possible violation change to the inspection.
+ * SaveData and, if the save succeeds, reports a possible violation change to the inspection.
  */
 using Core.MP.Presenter;
 using Core.Sys.NoRes;
@@ -21,6 +21,15 @@
         private CalcBoxPresenter _profitPresenter;
         private CalcBoxPresenter _overheadPresenter;
 
+        /// <summary>
+        /// True if the most recent save made by a leave or lost-focus handler failed. The inspection
+        /// has not been notified in that case.
+        /// </summary>
+        public bool LastSaveFailed { get; private set; }
+
+        /// <summary>
+        /// Saves the current settings. Returns false if they could not be saved.
+        /// </summary>
         public abstract bool SaveData();
         public abstract bool ReloadData();
 
@@ -81,9 +90,14 @@
 
         internal void GeneralChangeMade()
         {
-            // The save runs before the notification, so the inspection is told of a change only
-            // once the data has been saved. The result of SaveData is ignored here.
-            SaveData();
+            // The inspection is told of a change only once the data has been saved. After a failed
+            // save there is no stored change to report.
+            LastSaveFailed = !SaveData();
+            if (LastSaveFailed)
+            {
+                return;
+            }
+
             ProjMasterInspectDataNew.NotifyInspectionOfViolationChange();
         }
     }
